The data tests pin each calculation to a single input. The case-insensitive path lookup is only tried with one stored file. Path truncation is only checked at a limit of 30. The merge progress maths is only checked at two points with four files. A lookup that returns the wrong entry when several files are stored would pass, and so would a progress formula or a truncation that only happens to work for those values. The lookup, truncation and progress checks should run over small tables of inputs with known expected results, so each rule is held for more than one case.

The test class has one fact per behaviour of the data layer. Three of those behaviours are pure calculations: the settings lookups, `TruncatePath` and `ReportProgress.CurrentProgress`. Each is exercised with a handful of fixed values. The settings fact stores one `PstInfo` at `/mail/Archive.pst` and looks it up with two spellings. The truncation fact uses one long path with a limit of 30 and one short path with a limit of 55. The progress fact uses four files and checks 0, 12 and 100. Because each calculation sees so few inputs, a broken implementation can fit them by accident.

For the settings, the gap is that the list only ever holds one entry. `GetPstFile` could return the first item whenever the path matches any entry, and `Assert.Same(settings.PstFiles[0], ...)` would still pass. `RemovePstFile` could clear the whole list when the path matches, and the final `Assert.Empty` would not notice either. A lookup that matters has to pick the right entry out of several. So I want a theory that stores `/mail/Other.pst` first and `/mail/Archive.pst` second. It runs the lookup under three casings of the archive path and asserts four things: `ContainsPstFile` is true, `GetPstFile` returns the archive object itself, removal leaves exactly one entry, and the entry left is the other file. Putting the target second is deliberate, so that "return the first item" fails.

For truncation, the existing fact fixes three properties at a limit of 30: the result has exactly the allowed length, it keeps `/home/user/` at the front and `Archive.pst` at the end, and it contains an ellipsis. The same path is 65 characters long, so any limit below that must truncate. I want the same properties at 30, 45 and 60. At 45 the result must be exactly 45 long and still start with `/home/user/` and end with `Archive.pst`. That holds whether the function splits the budget evenly or favours one side, because 42 characters are left after the ellipsis and either end fits easily. At 60 the cut is only a few characters, which checks that the ellipsis is not added on top of the limit.

The other half of truncation is leaving short paths alone. The current fact checks `/short.pst` at 55. I would make that a theory too and add the full 65-character path with a limit of 100. That shows "short" means shorter than the limit, not short in absolute terms. I deliberately leave out a path whose length equals the limit. The existing lines do not show whether the cut-off is inclusive, and a test must not guess it.

The progress maths is where a table pays off most. The comments in the existing fact spell out the rule. `ProcessedFiles` already counts the file being merged, so finished files are `ProcessedFiles - 1`. Each file is worth `100 / TotalFiles`, and the current file adds `ProcessedFolders / TotalFolders` of one file's share, with the fraction dropped. Under that rule, four files with two processed and three of four folders done give 25 plus 18.75, which is 43. Three processed with one of three folders gives 50 plus 8.33, which is 58. Five files with three processed and one of two folders gives 40 plus 10, exactly 50. One of four files with one of two folders gives 12.5, which becomes 12.

I choose these rows so that the expected value is the same whichever way the implementation orders its integer divisions. For four files and three of four folders, dividing the folder share first gives 75 divided by 4, which is 18, plus 25, still 43. Five files with one of two folders gives 50 divided by 5, which is 10, plus 40, still 50. I avoid combinations such as three files with one of two folders. There, 33.3 plus 16.7 is 50 as a real number but can come out as 49 with stepwise integer division. That would pin down a rounding detail the comments do not settle.

The rows also keep `TotalFolders` above zero and stay in the `Merging` status. The existing fact already covers `Initializing`. A file with no folders is not described by the comments, so a table entry for it would be guessing. The row with four of four files and two of two folders repeats the 100 case from the fact. Leaving it in the table costs nothing and keeps the top of the range next to the middle cases.

I keep all the existing facts as they are. They remain the readable, commented examples, and the theories sit beside them as the broader sweep. The registry and logger tests touch machine state and do not fit a table of inputs in the same way, so they stay untouched. The header comment says each test builds its own objects. That stays true, since every theory row builds a fresh `Settings` or `ReportProgress`. The header also needs a sentence saying that the pure calculations run over tables of inputs, so that it still describes the class.

xUnit is already imported, and `[Theory]` with `[InlineData]` comes from the same namespace. `PstInfo`, `Settings`, `ReportProgress` and `ProgressStatus` are already used in the ways the theories need. No new imports or helpers are required. The theories use only members the facts already call: `PstFiles`, `ContainsPstFile`, `GetPstFile`, `RemovePstFile`, `TruncatePath` and the progress properties.

@@ -2,7 +2,9 @@
  * Exercises the data layer: path lookups in the settings, confirm flags read from the current
  * user's registry, password encryption, path truncation for display, merge progress maths and the
  * log file. Each test builds its own objects, and the registry test removes its subkey before and
- * after so no values carry over between runs.
+ * after so no values carry over between runs. The pure calculations (path lookups, truncation and
+ * progress) also run as theories over small tables of inputs, so each rule is held for more than
+ * one value.
  */
 using System;
 using System.IO;
@@ -29,6 +31,26 @@
             Assert.Single(settings.PstFiles);
             settings.RemovePstFile("/mail/Archive.pst");
             Assert.Empty(settings.PstFiles);
+        }
+
+        [Theory]
+        [InlineData("/mail/Archive.pst")]
+        [InlineData("/MAIL/ARCHIVE.PST")]
+        [InlineData("/mail/archive.pst")]
+        public void SettingsPicksTheMatchingFileAmongSeveral(string lookup) {
+            // The wanted file is stored second, so returning or removing the first entry fails.
+            var settings = new Settings();
+            var other = new PstInfo { Path = "/mail/Other.pst" };
+            var archive = new PstInfo { Path = "/mail/Archive.pst" };
+            settings.PstFiles.Add(other);
+            settings.PstFiles.Add(archive);
+
+            Assert.True(settings.ContainsPstFile(lookup));
+            Assert.Same(archive, settings.GetPstFile(lookup));
+
+            settings.RemovePstFile(lookup);
+            Assert.Single(settings.PstFiles);
+            Assert.Same(other, settings.PstFiles[0]);
         }
 
         [Fact]
@@ -79,6 +101,27 @@
             Assert.Contains("...", truncated);
         }
 
+        [Theory]
+        [InlineData("/short.pst", 55)]
+        [InlineData("/home/user/mail/archives/2019/a-long-folder-name/more/Archive.pst", 100)]
+        public void TruncatePathLeavesPathsShorterThanTheLimitAlone(string path, int maxLength) {
+            Assert.Equal(path, path.TruncatePath(maxLength));
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(60)]
+        public void TruncatePathCutsLongPathsToTheRequestedLength(int maxLength) {
+            // The path is 65 characters long, so every limit here forces a cut.
+            var truncated = "/home/user/mail/archives/2019/a-long-folder-name/more/Archive.pst".TruncatePath(maxLength);
+
+            Assert.Equal(maxLength, truncated.Length);
+            Assert.StartsWith("/home/user/", truncated);
+            Assert.EndsWith("Archive.pst", truncated);
+            Assert.Contains("...", truncated);
+        }
+
         [Fact]
         public void ProgressCountsFinishedFilesAndTheMergedShareOfTheCurrentOne() {
             var progress = new ReportProgress(4) { ProcessedFiles = 1, CurrentProgressStatus = ProgressStatus.Initializing };
@@ -98,6 +141,27 @@
             Assert.Equal(100, progress.CurrentProgress);
         }
 
+        [Theory]
+        [InlineData(4, 1, 2, 1, 12)]
+        [InlineData(4, 1, 4, 0, 0)]
+        [InlineData(4, 2, 4, 0, 25)]
+        [InlineData(4, 2, 4, 3, 43)]
+        [InlineData(4, 3, 3, 1, 58)]
+        [InlineData(4, 4, 2, 2, 100)]
+        [InlineData(5, 3, 2, 1, 50)]
+        public void MergingProgressFollowsFilesAndFolders(int totalFiles, int processedFiles, int totalFolders, int processedFolders, int expected) {
+            // Finished files are ProcessedFiles - 1, each worth 100 / totalFiles, plus the merged
+            // share of the current file's folders, with the fraction dropped.
+            var progress = new ReportProgress(totalFiles) {
+                ProcessedFiles = processedFiles,
+                CurrentProgressStatus = ProgressStatus.Merging,
+                TotalFolders = totalFolders,
+                ProcessedFolders = processedFolders
+            };
+
+            Assert.Equal(expected, progress.CurrentProgress);
+        }
+
         [Fact]
         public void LoggerWritesToTheDatedLogFile() {
             var message = "test message " + Guid.NewGuid();
